Loading a vertex from XML asks the reader for the same element name again for every field it might match, and large meshes repeat this for each vertex. Make element dispatch cheaper during loading, with the accepted names and the loaded values unchanged.

Each time the reader stands on a start element, the present code runs a chain of three tests, and each test fetches `reader.Name` afresh. A Position element matches at once, a Normal element needs two fetches, and a Color element needs three. `Name` is a virtual property on `XmlReader`, so each fetch is at least a call through the reader, and some readers may have to put a prefixed name together. The name cannot change between the tests, so the repeats are pure waste. One vertex is small, but this runs for every child element of every vertex, so the waste grows with the mesh.

I dispatch with a `switch` on `reader.Name`. Its governing expression is evaluated once, and the case labels keep the same three names and the same ordinal, case-sensitive comparison. Calling `reader.IsStartElement` with a name for each field would be worse, since every such call checks the node again. Comparing references through the reader's name table would need lookups for each vertex unless the atomized strings were kept somewhere, which is too much machinery for three short names.

For a vertex with Position, Normal and Color children, the present lines fetch the name 1 + 2 + 3 = 6 times; the new ones fetch it three times. An unknown element such as Tangent costs three fetches today and one afterwards, and in both cases no field is read and no error is raised. I leave out a `default` label because falling out of the `switch` already does exactly that. The gain is modest: the string comparisons remain, and parsing the field contents probably still dominates.

The name has to be taken before a field's own `ReadXml` runs, because that call probably moves the reader; the `switch` guarantees this. The early return on anything that is not a start element stays as it is. A test should load the three children in usual and shuffled order, add an unknown element, and check the resulting fields. A small counting reader could also pin one `Name` access by this dispatch per element.

@@ -148,12 +148,20 @@
             {
                 if (!reader.IsStartElement())
                     return;
-                if (reader.Name == "Position")
-                    position.ReadXml(reader);
-                else if (reader.Name == "Normal")
-                    normal.ReadXml(reader);
-                else if (reader.Name == "Color")
-                    color.ReadXml(reader);
+                // This runs for every child element of every vertex in a mesh, so the name is
+                // fetched from the reader only once per element.
+                switch (reader.Name)
+                {
+                    case "Position":
+                        position.ReadXml(reader);
+                        break;
+                    case "Normal":
+                        normal.ReadXml(reader);
+                        break;
+                    case "Color":
+                        color.ReadXml(reader);
+                        break;
+                }
             }
         }
 
